A WMS_INVENTORY_TRANSFER request is meant to become an XML document with root element request, but .NET's XmlSerializer refuses the type outright because of how the extension pairs are declared, even when none are set. Make the request serializable. The pairs should appear under extendFields, one entry element per pair holding a key and a value, and read back into extendFields. An order type, order source or order time that was never set should be absent from the XML, not written as an explicit nil. Code that fills in the request today must keep working unchanged.

The header comment describes this class as a request object whose root XML element is named request, so its job is to be turned into XML. The natural tool for that on .NET is XmlSerializer, and extendFields blocks it. The property is typed as IDictionary<string, string>, and XmlSerializer rejects any public read-write member whose type is an interface. The rejection happens when the serializer is built for the type, before it looks at any instance, so leaving extendFields null does not help.

Take a request with orderType set to 10, orderSource left null and extendFields holding ACTIVE_TYPE mapped to "1". Under the present lines, constructing an XmlSerializer for the type throws InvalidOperationException, with an inner exception about the interface member. No XML comes out. A request with no extension pairs fails in exactly the same way, so this affects every order type and not only callers who use the free-form fields.

The smallest cure would be to mark extendFields with XmlIgnore and stop there. That makes the type serializable but silently drops what the caller put in the dictionary, including the ACTIVE_TYPE and factory values its summary asks for. Losing data quietly is worse than failing loudly. So I pair XmlIgnore with a second public property, extendFieldEntries, which presents the same pairs as an array of small key and value objects and is mapped to the element name extendFields. It has to be public, because XmlSerializer only sees public members.

Changing the type of extendFields itself to a serializable dictionary class is the other obvious route. I reject it because callers probably assign an ordinary Dictionary through the interface, and they would stop compiling. Keeping the property's type, getter and setter as they are means the assigned dictionary is still stored as given and returned by the same reference. Only the attribute above it is new.

For the element shape I choose entry elements with key and value children instead of using each key as an element name. The keys are plain strings with no check on their spelling, and a key containing a space or starting with a digit is not a legal XML name. With key and value children any ordinary key text works. XmlSerializer cannot produce any document for this type today, so there is no existing output from it to stay compatible with, but the service's expected shape for these pairs still has to be checked against its interface description.

Once the type serializes, a second problem would surface at once. XmlSerializer leaves out a null string, but a null int? or DateTime? is written as an element carrying xsi:nil="true". An unset orderSource would therefore go out as an explicit nil, which a receiver may well treat as a malformed number. XmlSerializer honours a public ShouldSerialize method named after the member, so I add one each for orderType, orderSource and orderCreateTime, returning whether the backing field has a value. The odd casing, as in ShouldSerializeorderType, is forced by the lower-case property names.

With the new lines, the earlier example gives an orderType element containing 10, no orderSource element at all, and an extendFields element holding one entry whose key is ACTIVE_TYPE and whose value is 1. An orderType of 12 is still written as 12, because the new method asks only whether a value is present and adds no range check. A value of 0 is written too, since it counts as set.

The edges of the dictionary need care. A null dictionary gives a null array, which the serializer omits, while an empty one gives an empty extendFields element, so the two stay distinct in both directions. A pair with a null value writes its key without a value element and reads back as null. On reading, the setter builds a fresh dictionary instead of filling the one already there, and a repeated key takes its last value. An entry with no key fails in the dictionary indexer, which I leave alone because such an entry has no meaning.

The header comment says every public property is a plain pass-through with no conversion. That stops being true with extendFieldEntries, so I reword it to name the exception. One thing to confirm is that the client really sends this object through XmlSerializer, which is probable given the root element it declares. A hand-written reflection serializer might pick up the new property under its own name or skip extendFields because of the attribute, and would need a look first.

A test should build the serializer for the type, write the example request and check the three outcomes above, then read the document back and compare the pairs. It should also cover null against empty extendFields, and a fully unset request in which none of the three nullable members appear. The nested receiver, sender and item types take part in the same serialization, so the test will also show whether they are acceptable to XmlSerializer, which I expect but have not confirmed.

@@ -1,7 +1,8 @@
 /*
  * Holds the data for one WMS_INVENTORY_TRANSFER call as a request object whose root XML element is
  * named request. Each public property is a plain pass-through to a private backing field, so
- * values are stored exactly as set, with no validation, defaults or conversion. The caller fills
+ * values are stored exactly as set, with no validation, defaults or conversion. The exception is
+ * extendFieldEntries, which presents extendFields in a form XmlSerializer can handle. The caller fills
  * in the order header fields, the receiver and sender details, the picker and vehicle data, the
  * item list and the free-form extension pairs before use. GetApi names the call with a fixed
  * string. getDataObjectId reuses orderCode as the object's identifier, so that identifier is null
@@ -124,6 +125,13 @@
             }
         }
 
+        // XmlSerializer calls the ShouldSerialize methods by name. Without them an unset nullable
+        // value would be written as an element with xsi:nil instead of being left out.
+        public bool ShouldSerializeorderType()
+        {
+            return _orderType.HasValue;
+        }
+
 
         /// <summary>
         /// 业务用途编码
@@ -154,6 +162,11 @@
             {
                 _orderSource = value;
             }
+        }
+
+        public bool ShouldSerializeorderSource()
+        {
+            return _orderSource.HasValue;
         }
 
 
@@ -174,6 +187,11 @@
             }
         }
 
+        public bool ShouldSerializeorderCreateTime()
+        {
+            return _orderCreateTime.HasValue;
+        }
+
 
         /// <summary>
         /// 操作人联系方式
@@ -342,6 +360,7 @@
         /// <summary>
         /// 扩展信息字段，返回字段值定义的用到的字段   货品转分仓时传以下参数： ACTIVE_TYPE（活动类型，1.正常订单_0.测试订单_2.赠品单_3.换货单_4.补货单_B.包销_S.送样_ L.租赁单 C.跨境单）; FACTURY_CODE（工厂编码）;FACTURY_NAME（工厂名称、跨境单工厂必传[价格单位需要]）
         /// </summary>
+        [XmlIgnore]
         public IDictionary<string, string> extendFields
         {
             get
@@ -356,6 +375,48 @@
             }
         }
 
+        /// <summary>
+        /// XML form of extendFields, because XmlSerializer rejects members typed as an interface.
+        /// Callers should use extendFields.
+        /// </summary>
+        [XmlArray("extendFields")]
+        [XmlArrayItem("entry")]
+        public ExtendFieldEntry[] extendFieldEntries
+        {
+            get
+            {
+                if (_extendFields == null)
+                {
+                    return null;
+                }
+                List<ExtendFieldEntry> entries = new List<ExtendFieldEntry>();
+                foreach (KeyValuePair<string, string> pair in _extendFields)
+                {
+                    entries.Add(new ExtendFieldEntry { key = pair.Key, value = pair.Value });
+                }
+                return entries.ToArray();
+            }
+            set
+            {
+                if (value == null)
+                {
+                    _extendFields = null;
+                    return;
+                }
+                _extendFields = new Dictionary<string, string>();
+                foreach (ExtendFieldEntry entry in value)
+                {
+                    _extendFields[entry.key] = entry.value;
+                }
+            }
+        }
+
+        public class ExtendFieldEntry
+        {
+            public string key { get; set; }
+            public string value { get; set; }
+        }
+
         public string GetApi()
         {
             // Fixed call name, identical for every order type. The orderType property, not this
